A XAML list built from an enum always contains every member. Enums often carry a member that users should not pick, such as a None or Unknown placeholder, and today the only way round that is to build the list in code. Let the markup name the members to leave out, through a comma-separated `Exclude` setting. It must apply equally to the list of values and the list of display strings. The leading null entry of a nullable enum stays. A name that is not a member should fail clearly. Without the setting, results stay as they are.

`ProvideValue` takes everything `Enum.GetValues` gives for the underlying enum type and builds its result from that. Nothing between the type and the list lets a caller say that one member does not belong in this particular list. A combo box for a priority that has a None placeholder therefore offers None, and the markup has no say in the matter.

The members are also fetched twice. The value branch works from the `enumValues` local, while the string branch calls `Enum.GetValues(actualEnumType)` again in its own loop. If I filter only the local, setting `AsString` brings the unwanted member back. So the filtering has to happen once, before the branches part, and both have to read the same result. I put it in a private method, `GetIncludedValues`, assign its return value to `enumValues`, and make the string loop iterate over `enumValues` too.

One alternative is to mark members on the enum itself, for example with a `BrowsableAttribute`, as `System.ComponentModel` is already imported. That fixes the choice for every list built from the type, although a filter box may want None while an edit form does not. It also does nothing for enums that the application does not own. The decision belongs to the place where the list is used, so a property on the extension fits better, and `AsString` is already a setting of that sort.

I make `Exclude` a plain string of member names separated by commas. A markup extension gets its settings as attribute text, and a collection property would force the longer element form for a one-word need. A single name can be written as it is. Several names need quotes inside the curly-brace form, because a comma there also separates the settings, and I say so in the comment on the property. I trim each name and skip empty ones, so a space after a comma or a stray trailing comma does no harm.

The names can only be checked against the enum once the type is known, and XAML may set `Exclude` before `EnumType`. Checking in the setter would make the outcome depend on attribute order. I therefore leave the setter as simple as the one for `AsString` and resolve the names when the list is built. By then the existing check has already thrown if no type was given.

A name that is not a member should not be ignored. A typo, or a member renamed later, would quietly put the placeholder back into the list, and nobody would notice until a user picked it. I throw an `InvalidOperationException` that gives the name and the enum, the same exception type that a missing `EnumType` already produces. `Enum.Parse` alone is too lenient for this check, since it also accepts numeric text such as "7" for a value that no member has. `Enum.IsDefined` with a string compares against the member names only, and is case-sensitive, so I test with it first and parse afterwards.

I compare values and not names. Two members can share one value, and in that case `Enum.GetValues` returns the value twice, with nothing to tell which member each entry stands for. Excluding either name removes both entries, which is the only consistent answer. Boxed enum values compare by type and value, so a `HashSet<object>` of the parsed values works for any underlying integer type.

Take an enum with None = 0, Low = 1 and High = 2. At present the value list is None, Low, High, and with `AsString` and no descriptions it is the three names. With `Exclude=None` the value list becomes Low, High, and the strings become "Low", "High". For the nullable form of the same enum, the value list goes from null, None, Low, High to null, Low, High. With `Exclude=Nnoe` the extension throws and the message contains Nnoe.

The null entry is not a member, so `Exclude` cannot reach it. The string branch adds it to `map` before the loop starts, based only on whether the given type is nullable, and the header comment promises it for either list. Excluding every member of a plain enum gives an empty list. That is an odd request but a legitimate one, and I see no reason to reject it.

Compatibility rests on the early return. When `Exclude` is null or empty the method hands back the `Enum.GetValues` array itself, so existing markup gets the same array type, the same order and the same contents. When something is excluded, I build the shorter array with `Array.CreateInstance` on the enum type, so that a binding or a cast to an array of the enum still works; a list of objects would break such a cast. The comment that says a plain enum returns the `Enum.GetValues` array directly is no longer always true, so I reword it, and the header gains a sentence about the new setting.

A test should pin down the lists above for the plain and the nullable type, each with and without `AsString`, and check that the value array keeps the enum as its element type. It should also cover two names with spaces around the comma, a pair of members sharing a value, an unknown name, numeric text, and `Exclude` being set before `EnumType`. One more case without `Exclude` should confirm that the full list comes back in its usual order.

@@ -2,7 +2,8 @@
  * Supplies a XAML markup extension that turns an enum type into a list for binding: either the
  * enum's values or, when AsString is set, their display strings. EnumType must be set through the
  * property or the constructor before ProvideValue runs. A Nullable of an enum is also accepted,
- * and it adds a leading null entry to either list.
+ * and it adds a leading null entry to either list. Exclude can name members, separated by commas,
+ * that are left out of either list; the leading null entry is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,55 @@
             set { _asString = value; }
         }
 
+        string _exclude;
+        // The names of the members to leave out of the list, separated by commas. In the curly-brace
+        // form of XAML, several names need quotes: Exclude='None,Unknown'. The names are checked
+        // when the list is built, as EnumType may be set after this property.
+        public string Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         public EnumListExtension() { }
 
         public EnumListExtension(Type enumType)
         {
             this.EnumType = enumType;
+        }
+
+        // Returns the values of the enum in the order of Enum.GetValues, without the excluded ones.
+        // The array always has the enum as its element type.
+        Array GetIncludedValues(Type actualEnumType)
+        {
+            Array allValues = Enum.GetValues(actualEnumType);
+            if (String.IsNullOrEmpty(this._exclude))
+                return allValues;
+
+            // Values are compared, not names, so members that share a value are left out together.
+            HashSet<object> excludedValues = new HashSet<object>();
+            foreach (string part in this._exclude.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Enum.Parse alone would also accept numeric text.
+                if (!Enum.IsDefined(actualEnumType, name))
+                    throw new InvalidOperationException(String.Format(
+                        "Exclude contains '{0}', which is not a member of {1}.", name, actualEnumType.Name));
+
+                excludedValues.Add(Enum.Parse(actualEnumType, name));
+            }
+
+            List<object> includedValues = allValues.Cast<object>()
+                .Where(value => !excludedValues.Contains(value))
+                .ToList();
+
+            Array result = Array.CreateInstance(actualEnumType, includedValues.Count);
+            for (int i = 0; i < includedValues.Count; i++)
+                result.SetValue(includedValues[i], i);
+            return result;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -56,13 +101,13 @@
                 throw new InvalidOperationException("The EnumType must be specified.");
 
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            Array enumValues = GetIncludedValues(actualEnumType);
             
             if( !this._asString)
             {
 
-                // A plain enum returns the Enum.GetValues array directly; only the nullable case
-                // needs a new array.
+                // A plain enum returns the array of included values directly; only the nullable
+                // case needs another array, with room for the null entry.
                 if (actualEnumType == this._enumType)
                     return enumValues;
 
@@ -80,7 +125,7 @@
                 if (actualEnumType != this._enumType)
                     map.Add(null);
 
-                foreach (object enumValue in Enum.GetValues(actualEnumType))
+                foreach (object enumValue in enumValues)
                 {
 
 
